Fix how event files are read when a line carries quoted action lists. Today an actions list in quotes is taken from the first quoted text anywhere on the line, so a quoted option or failedactions list placed earlier ends up as the actions. Words inside quoted text are also read as parts of the line in their own right: a dialogue word such as "checks" can abort loading, and a stray key=value becomes an attribute. Each quoted actions or failedactions list should yield its own text, wherever it stands, and that text should mean nothing else.

An event line is cut at every space, and the pieces are then read one by one. That works for plain key=value pairs, but a quoted action list may contain spaces, so it falls apart into several pieces. The code knows this and rebuilds the list from the raw line s. The trouble lies in where that rebuild starts, and in what happens to the leftover pieces afterwards.

The first fault is in the actions branch. It walks s from its very first character and begins copying at the first double quote it meets. Nothing ties that quote to the actions token. If any other quoted value comes earlier on the line, its text is copied and handed over as the event's actions. The failedactions branch already avoids this: it adds up the lengths of the earlier tokens and ignores every character before that sum.

Take the line UseItem ItemId=3 failedactions="x,y" actions="a b,c". Under the present lines failedactions comes out right as x>y, because its offset is 8 + 9 = 17. The actions scan, however, also finds the quote belonging to failedactions first, so the actions become x>y as well, and a b,c is never used. The event then does its failure steps on success. With the scan tied to the token, actions starts at offset 37, the first quote from there is its own, and the result is a b>c.

The second fault is that the pieces of a quoted list still pass through the token loop as if each were a token. Most are harmless words, but the prefix tests are loose. For PlayerDeath actions="Say he checks doors", the actions token is rebuilt properly, and then the loop reaches the bare word checks. It passes StartsWith("checks"), and the branch strips seven characters, the length of checks=, from a six-character string. Remove throws ArgumentOutOfRangeException, and I see nothing around it that would catch it, so the load ends there.

The same path turns a quoted piece such as hp=5 into an attribute of the event, since every other key=value token is kept as one. It also fools the failedactions offset: that sum stops at the first token beginning with failedactions, which may be a word inside the quoted actions text. The scan would then begin inside the quotes and take the closing quote for an opening one. All of these come from not knowing where a token sits in the line.

So I track positions in the loop itself. tokenStart holds the offset of the current token in s, and nextTokenStart advances by the token's length plus one for the space. Because the split uses a single space and keeps empty pieces, the sum stays exact even with doubled spaces. Both rebuilds use tokenStart, which makes the separate lengths loop unnecessary. quoteEnd records where the last quoted list closed, and any token that starts at or before it is skipped.

For the dialogue example, the actions token starts at 12, its opening quote is at 20 and its closing quote at 40. The pieces he, checks and doors" start at 25, 28 and 35, so all three are passed over, and the list handed on is Say he checks doors. The comparison includes equality because a list ending in a space leaves a final piece that is just the closing quote, starting exactly at quoteEnd. A real token after the list, separated by a space, starts at least two characters past the quote and is read normally. Starting quoteEnd at -1 means the first token, at offset 0, is never skipped.

The obvious alternative is a splitter that respects quotes and returns whole values as tokens. I decide against it because it would also change how quotes behave in ordinary attributes and in checks, where today a quoted value with spaces is simply cut. Nothing here suggests that quoting is meant to work there, and existing event files might depend on the pieces being separate. Tightening the three prefix tests to require the equals sign would stop the exception for a bare checks, but quoted text could still create attributes, and the wrong-quote fault would remain.

A list whose closing quote is missing deserves a thought. At present the scan copies to the end of the line, and later tokens are still read as tokens. I keep that: quoteEnd is set only when a closing quote is actually found, so an unclosed actions list that is the first quoted text on its line yields what it does now, including attributes after it. Treating the rest of the line as swallowed would be defensible, but it would make a sloppy yet working line lose its attributes, and that is not what this fix is about.

The character translation is untouched: inside quotes a comma still becomes > and a hyphen still becomes <, and the text before the opening quote is kept as the prefix. A line with one quoted list and no loose-looking words inside it gives the same event as before. What differs are lines with an earlier quoted value, and lines whose quoted text contains something that looks like a token. A file that accidentally relied on an attribute written inside the quotes would lose it, which is the intended meaning.

Callers need no change. The game start goes through ManualStart and the developer console calls LoadActions directly, and neither signature moves. Several comments do have to follow: the file header, the remark on splitting and the descriptions of the two rebuilds would otherwise describe the old scanning.

A test should load lines from a small event file and check the resulting events. It should cover failedactions both before and after actions, a quoted option ahead of quoted actions, and quoted text containing checks, actions, failedactions and a key=value word. It should also pin an attribute following a closed list, a list ending in a space, and an unclosed list followed by an attribute. How CreateCBActions breaks up the text it receives still has to be checked, so comparing with the same list loaded from a plain line is the safest assertion.

@@ -2,7 +2,8 @@
  * Loads scripted event definitions from text files and dispatches them when gameplay code reports
  * that something happened. LoadActions turns each non-comment line into a CBEvent. The first
  * space-separated token names the ActionType, the checks, actions and failedactions tokens are
- * parsed by CBActions, and every other key=value token is kept as a string attribute. Each Trigger
+ * parsed by CBActions, and every other key=value token is kept as a string attribute. The text
+ * inside a quoted actions or failedactions list belongs to that list alone. Each Trigger
  * method walks the whole actions list and filters by type and by attributes such as NpcTypeId or
  * ItemId. It then asks CBActions.instance.CheckCBChecks and runs the event's actions through
  * ExecuteCBActions. CBActions.instance must exist before loading, and the NPC triggers expose the
@@ -82,16 +83,35 @@
                 }
 
                 
-                // Tokens are separated by single spaces, so a quoted value that contains spaces is
-                // broken into several tokens and has to be rebuilt from the raw line s below.
+                // Tokens are separated by single spaces, so a quoted action list that contains
+                // spaces is broken into several tokens. It is rebuilt from the raw line s below,
+                // and its leftover pieces are skipped.
                 string[] split = s.Split(' ');
                 CBEvent cbEvent = new CBEvent();
 
                 // The first token is always read as the type name.
                 cbEvent.actionType = GetActionTypeFromString(split[0]);
 
+                // Character offset in s of the token to be read next: the length of each earlier
+                // token plus the one space after it. Example: for UseItem ItemId=3 actions="x,y"
+                // the actions token starts at 8 + 9 = 17.
+                int nextTokenStart = 0;
+                // Offset in s of the quote that closed the last quoted action list, -1 if there
+                // was none yet.
+                int quoteEnd = -1;
+
                 foreach(string s2 in split)
                 {
+                    int tokenStart = nextTokenStart;
+                    nextTokenStart += s2.Length + 1;
+
+                    // This piece lies inside a quoted list that has already been read, so words
+                    // like checks or a=b in it must not be taken for tokens of the line.
+                    if(tokenStart <= quoteEnd)
+                    {
+                        continue;
+                    }
+
                     if(s2.StartsWith("checks"))
                     {
                         // The prefix test omits '=', but Remove strips "checks=".Length
@@ -100,8 +120,9 @@
                     }
                     else if(s2.StartsWith("actions"))
                     {
-                            // A quoted list is rebuilt character by character from the whole line,
-                            // because the spaces inside the quotes split it across several tokens.
+                            // A quoted list is rebuilt character by character from the raw line,
+                            // starting at this token's own position, because the spaces inside the
+                            // quotes split it across several tokens.
                             if(s2.Contains("\""))
                             {
                                 // Keeps the text before the quote, normally "actions=", so the
@@ -110,16 +131,20 @@
                                 string newString = s2.Split('"')[0];
                                 bool readCommas = false;
 
-                                // Copies every character after the first double quote in the line
-                                // up to the next one, turning ',' into '>' and '-' into '<'.
+                                // Copies every character after this token's first double quote up
+                                // to the next one, turning ',' into '>' and '-' into '<'.
                                 // Example: actions="a b,c-d" gives newString "actions=a b>c<d",
-                                // and CreateCBActions receives "a b>c<d".
-                                foreach(char c in s)
+                                // and CreateCBActions receives "a b>c<d". Without a closing quote
+                                // the copy runs to the end of the line and quoteEnd is not moved.
+                                for(int i = tokenStart; i < s.Length; i++)
                                 {
+                                    char c = s[i];
+
                                     if(readCommas)
                                     {
                                         if(c == '\"')
                                         {
+                                            quoteEnd = i;
                                             break;
                                         }
 
@@ -156,39 +181,26 @@
                     }
                     else if(s2.StartsWith("failedactions"))
                     {
-                            // Same rebuild as for actions, except that the scan starts at this
-                            // token's own position in the line.
+                            // Same rebuild as for actions, again from this token's own position in
+                            // the line.
                             if(s2.Contains("\""))
                             {
                                 string newString = s2.Split('"')[0];
                                 bool readCommas = false;
-                                // lengths becomes the character offset in s where the
-                                // failedactions token starts: the length of each earlier token
-                                // plus the one space after it. Example: for UseItem ItemId=3
-                                // failedactions="x,y" it is 8 + 9 = 17.
-                                int lengths = 0;
-                                foreach(string s3 in split)
-                                {
-                                    if(s3.StartsWith("failedactions"))
-                                    {
-                                        break;
-                                    }
-
-                                    lengths += s3.Length + 1;
-                                }
 
                                 int counter = 0;
                                 foreach(char c in s)
                                 {
-                                    // Characters before that offset are ignored, so a quoted
+                                    // Characters before this token are ignored, so a quoted
                                     // actions list earlier on the same line cannot be read as this
                                     // one.
-                                    if(counter >= lengths)
+                                    if(counter >= tokenStart)
                                     {
                                         if(readCommas)
                                         {
                                             if(c == '\"')
                                             {
+                                                quoteEnd = counter;
                                                 break;
                                             }
 
